The AutoLocation Switching Frequency item shows only the raw number of seconds, for example "300 seconds". The P2P authentication time settings already add a readable duration in brackets after their seconds value. The frequency item should do the same, so long intervals are easy to read.

In WriteLocationSummary, the frequency item appears only when some 409 element carries attribute 410. A second scan over the 409 elements copies the value of the first such attribute into text1. The item then writes text1 followed by " seconds" and ends there. The value is only ever shown as a bare count. In the P2P cell, AllowTime, PacketInterval and RejectTime write " seconds ", then an italic "(", then WriteDuration's output for a one-node sequence holding the attribute, and then ")". The frequency setting is a time value too and should get the same treatment.

I follow the P2P pattern, including the empty third argument to WriteDuration. The one difference is how the node gets into the sequence. The P2P code passes an iterator's Current. Here the attribute is reached by moving sync0, a navigator that SyncToNavigator reuses. So I follow the "Re-enable after" scan instead. A method-local seq is emptied with CreateOrReuse before the loop, and AddClone stores the attribute at the moment it is found, just before the break. The stored node therefore never depends on where sync0 ends up. I keep the raw text1 value and the existing break, so the number and the choice of element stay as they are.

The edge cases are few. The block runs only when hasFrequency is true, and that is decided by the same 409 elements and the same attribute 410. The value scan therefore always finds a node, and the sequence holds exactly one node. WriteDuration probably never sees an empty sequence here. When no 409 element has attribute 410, the item is still left out entirely. The italic element is closed before the existing LI close, so nesting stays balanced. The comment that gives the sample output needs updating. A test should check that 410="300" produces "300 seconds (" + duration + ")" with the bracketed part in italics, and that the item is still missing when the attribute is absent.

For example, take a first 409 element without the attribute and a second one with 410="300". Today the item reads "AutoLocation Switching Frequency: 300 seconds". Afterwards it reads "AutoLocation Switching Frequency: 300 seconds (" followed by whatever WriteDuration writes for that attribute, probably a readable form such as minutes, and then ")".

@@ -427,6 +427,7 @@
             XPathNavigator sync = default(XPathNavigator);
             ElementContentIterator autoLocationFrequencyValueIter = default(ElementContentIterator);
             XPathNavigator sync0 = default(XPathNavigator);
+            XmlQueryNodeSequence seq = default(XmlQueryNodeSequence);
             ElementContentIterator rememberLastLocationIter = default(ElementContentIterator);
             ElementContentIterator rememberLastLocationCheckIter = default(ElementContentIterator);
             XPathNavigator sync1 = default(XPathNavigator);
@@ -477,17 +478,27 @@
                 string text1 = "";
                 // Fetches the value from the first 409 element that has attribute 410, which is
                 // not necessarily the element used for the item above. If the first 409 element
-                // lacks the attribute and the second has 410="300", the item reads "300 seconds".
+                // lacks the attribute and the second has 410="300", the item reads "300 seconds ("
+                // followed by what WriteDuration writes and then ")". The attribute is cloned into
+                // seq, because sync0 is a reused navigator.
+                seq = XmlQueryNodeSequence.CreateOrReuse(seq);
                 autoLocationFrequencyValueIter.Create(input, runtime.GetAtomizedName(409), runtime.GetAtomizedName(1));
                 while (autoLocationFrequencyValueIter.MoveNext()) {
                     sync0 = SyncToNavigator(sync0, autoLocationFrequencyValueIter.Current);
                     if (sync0.MoveToAttribute(runtime.GetAtomizedName(410), runtime.GetAtomizedName(1))) {
                         text1 = sync0.Value;
+                        seq.AddClone(sync0);
                         break;
                     }
                 }
                 output.WriteStringUnchecked(text1);
-                output.WriteStringUnchecked(" seconds");
+                output.WriteStringUnchecked(" seconds ");
+                output.WriteStartElementLocalName("I");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("(");
+                WriteDuration(runtime, seq, "");
+                output.WriteStringUnchecked(")");
+                output.WriteEndElement();
                 output.WriteEndElementUnchecked("LI");
             }
             output.WriteStartElementUnchecked("LI");
